The menu tests start the program in a fresh temp directory and only ever look at lux.bmp in the working directory. The program also saves a second copy to the desktop path, which one test blocks on purpose. That copy is never checked when the path is free, so a broken or different desktop image would go unnoticed. Each run also leaves its temp directory behind for good.

The tests should confirm that an unblocked desktop save gives the same picture as lux.bmp, for both manual and random circles. They should confirm that a blocked desktop path yields no image there. Every run should clean up its directory, even when an assertion fails.

Today `Run` creates a random directory under the temp path and starts the built assembly under mono with that directory as the working directory. It feeds the scripted answers, asserts a zero exit code and the "生成耗时" timing line, and then copies lux.bmp into a fresh Bitmap. When `noDesktop` is set, it first creates a directory named `C:\Users\demo-user\Desktop\lux.bmp` inside the temp directory. The comment next to it says this makes saving to the desktop fail. So the program writes to that desktop path, which under mono lands in the working directory as a single relative file name. Nothing ever reads that file, and nothing ever deletes the temp directory.

That leaves two gaps. The desktop save is half of what the program produces, yet its only coverage is the negative case, where it must fail without hurting lux.bmp. If the desktop copy were written from a different bitmap, written empty, or not written at all, every test would still pass. The other gap is housekeeping: each of the five program runs in the class leaves a directory holding one or two 1024×1024 bitmaps in the temp folder.

I want `Run` to hand back the desktop image alongside lux.bmp, and the directory to be removed whatever happens. The obvious route is to wrap the existing body in try/finally. The body, though, is mostly the process handling, and re-indenting all of it buries the real change. I split it instead. The process part moves, almost untouched, into a method that takes the directory, and the blocking of the desktop path goes with it. A new `Run` overload creates the directory, calls that method inside a try, loads both images, and deletes the directory recursively in the finally. The existing `Run(answers, noDesktop = false)` keeps its signature. It calls the new overload and disposes the desktop image it does not need, so `CircleCountIsKeptBetweenOneAndTen` and the first manual test stay as they are.

The new overload returns the desktop image through an out parameter. It is null when no file exists at the desktop path. `File.Exists` returns false for a directory, so the blocked case naturally gives null rather than throwing. The copy-then-release trick the old code used for lux.bmp moves into a small `Load` helper and serves both files. That matters now, because the directory is deleted right after loading, and an open file handle could otherwise get in the way. The desktop path string becomes a constant, so the blocking code and the loading code cannot drift apart.

For comparing the two images, I check the size and then every pixel's ARGB value. Sampling a grid would be cheaper, but a full pass over 1024×1024 pixels is still quick enough, and it catches a single stray pixel. The helper also asserts that the desktop image is not null first. A missing desktop file then fails with a clear message instead of a null reference inside the loop.

Take the manual script with two circles. The first is at 0,0 with radius 10 and colour 100,50,0, the second at 3,4 with radius 10 and colour 20,20,20. Under the present lines the test reads 120,70,20 at the origin of lux.bmp and stops there; a desktop file, if one appears, stays unread in a directory nobody removes. Under the new lines, a separate fact runs the same script. It requires the desktop image to match lux.bmp pixel for pixel and reads 120,70,20 at its origin too. Afterwards the temp directory is gone.

For answer 3 with the desktop blocked, the present test only checks that lux.bmp is 1024×1024. The new version also asserts that the desktop image is null. The blocked name is a directory, so no picture can sit there, and the program still has to exit with code 0. I extend the test's comment to say so. Answer 2 draws a random circle, so no pixel value can be pinned. Both files come from the same run, though, so the random-circle test now demands that they are identical. That is a real check on the desktop save even where the content is unpredictable.

There are a few edge cases. If the process assertions fail, `Execute` throws before anything is loaded. The finally block still deletes the directory and the out parameter is never observed, so the compiler's definite-assignment rule holds on the normal path only, as it should. The recursive delete also removes the blocking directory in the `noDesktop` case. All existing checks stay: exit code, timing line, pixel sums and sizes.

Tests should pin down four things: the desktop copy matches lux.bmp for manual input, it matches for random input, it is absent when the path is blocked, and the existing pixel sums are unchanged. The first of these gets its own fact. The random and blocked checks extend the existing facts, which already run exactly those answers.

@@ -12,13 +12,42 @@
     //菜单：像用户一样运行程序
     public class MenuTests
     {
+        // The desktop path the program saves to, taken relative to the working directory.
+        const string DesktopFile = @"C:\Users\demo-user\Desktop\lux.bmp";
+
         static Bitmap Run(string answers, bool noDesktop = false)
+        {
+            Bitmap desktop;
+            Bitmap img = Run(answers, noDesktop, out desktop);
+            if (desktop != null)
+                desktop.Dispose();
+            return img;
+        }
+
+        // Also hands back the desktop copy, or null when none was written.
+        static Bitmap Run(string answers, bool noDesktop, out Bitmap desktop)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            // The temp directory goes away even when an assertion fails.
+            try
+            {
+                Execute(dir, answers, noDesktop);
+                string desktopPath = Path.Combine(dir, DesktopFile);
+                desktop = File.Exists(desktopPath) ? Load(desktopPath) : null;
+                return Load(Path.Combine(dir, "lux.bmp"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static void Execute(string dir, string answers, bool noDesktop)
+        {
             //桌面路径被目录占用，保存到桌面失败
             if (noDesktop)
-                Directory.CreateDirectory(Path.Combine(dir, @"C:\Users\demo-user\Desktop\lux.bmp"));
+                Directory.CreateDirectory(Path.Combine(dir, DesktopFile));
             // Quotes keep a path with spaces as one argument.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"")
             {
@@ -40,9 +69,23 @@
                 Assert.Equal(0, p.ExitCode);
                 Assert.Contains("生成耗时", output);
             }
-            // Copies the image so the returned Bitmap does not hold the file open.
-            using (Bitmap saved = new Bitmap(Path.Combine(dir, "lux.bmp")))
+        }
+
+        // Copies the image so the returned Bitmap does not hold the file open.
+        static Bitmap Load(string path)
+        {
+            using (Bitmap saved = new Bitmap(path))
                 return new Bitmap(saved);
+        }
+
+        // The desktop copy must be the same picture as lux.bmp, pixel for pixel.
+        static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -51,6 +94,16 @@
             // The two circles' colours, 100,50,0 and 20,20,20, sum to 120,70,20 at the origin.
             Bitmap img = Run("1\n2\n0\n0\n10\n1\n100\n50\n0\n3\n4\n10\n1\n20\n20\n20\n\n");
             Color c = img.GetPixel(0, 0);
+            Assert.Equal(new[] { 120, 70, 20 }, new int[] { c.R, c.G, c.B });
+        }
+
+        [Fact]
+        public void ManualCirclesAlsoSaveSameImageToDesktop()
+        {
+            Bitmap desktop;
+            Bitmap img = Run("1\n2\n0\n0\n10\n1\n100\n50\n0\n3\n4\n10\n1\n20\n20\n20\n\n", false, out desktop);
+            AssertSameImage(img, desktop);
+            Color c = desktop.GetPixel(0, 0);
             Assert.Equal(new[] { 120, 70, 20 }, new int[] { c.R, c.G, c.B });
         }
 
@@ -71,16 +124,23 @@
         [Fact]
         public void OtherAnswerAndMissingDesktopStillWriteLuxBmp()
         {
-            // Answer 3 with a blocked desktop path must still exit cleanly and save lux.bmp.
-            Bitmap img = Run("3\n\n", true);
+            // Answer 3 with a blocked desktop path must still exit cleanly and save lux.bmp,
+            // while no desktop copy can be written.
+            Bitmap desktop;
+            Bitmap img = Run("3\n\n", true, out desktop);
             Assert.Equal(new Size(1024, 1024), img.Size);
+            // The blocked path is a directory, so no desktop image exists there.
+            Assert.Null(desktop);
         }
 
         [Fact]
         public void RandomCircleWritesLuxBmp()
         {
-            Bitmap img = Run("2\n\n");
+            Bitmap desktop;
+            Bitmap img = Run("2\n\n", false, out desktop);
             Assert.Equal(new Size(1024, 1024), img.Size);
+            // Both files come from one run, so they must show the same random circle.
+            AssertSameImage(img, desktop);
         }
     }
 }
